The start screen picks its support pages by two-letter language code only, so a regional page can never be shown. A user running in Brazilian Portuguese gets the general Portuguese page, or the English one when no general page exists, even if a pt-BR page is installed. Simplified and Traditional Chinese cannot be told apart either.

Please make the published area 1 page, area 2 page and flash movie follow the closest match for the current culture, from its full name through its parents to the plain language, with English still the last resort. Installations without regional files should keep their present pages.

The three getters, Area1Url, Area2Url and Area2FlashUrl, all apply one rule. Each builds a file name from a fixed prefix, CurrentCulture.TwoLetterISOLanguageName and an extension, and returns that path if File.Exists says yes. Otherwise each returns the _en file without checking for it. The comment in Area2FlashUrl states the rule and says the other two follow it.

The cause of the gap is the property being asked for. TwoLetterISOLanguageName drops the region and the script, so pt-PT and pt-BR both become pt, and zh-CN and zh-TW both become zh. Content carrying a full culture name can sit in the folder and never be looked for. No arrangement of files gets round that, because the name is never formed.

A concrete case: the culture is pt-BR and the area 1 folder holds Onlinebereich1_content_pt-BR.html and Onlinebereich1_content_en.html. The present getter looks for Onlinebereich1_content_pt.html, does not find it and returns the English page. With the wanted lookup the candidates are pt-BR and then pt, the first one exists, and the Brazilian page is published.

The second case has to stay as it is: the culture is de-DE and only _de and _en files are installed. Today the code is de and the _de file is returned. In the new lookup de-DE is tried first and misses, then de hits, so the path is the same. If the _de file is missing too, both versions end at the _en path.

For the order of candidates I rely on CultureInfo.Parent and keep no table of my own. The framework already knows that a region belongs to a language, and for Chinese it passes through a script-level culture on the way, which is the distinction that two letters lose. The exact intermediate names can differ between framework versions, so I do not want them written into the code. The walk ends at the invariant culture, whose name is empty.

I still add the two-letter code at the end when the walk has not produced it. For most cultures it is already there as the neutral parent, and for pt-BR the list is simply pt-BR, pt. The invariant culture is the odd one: the walk yields nothing, the two-letter code is iv, and the present code looks for an _iv file before falling back to English. Keeping that name keeps that result, and any culture whose parents do not include its two-letter code stays covered.

I could extend each getter with another File.Exists test for the full name. That would leave three copies of a longer rule and would still skip the script level. One shared search, given a folder, a base name, an extension and the candidate names, states the rule once. The three lookups then differ only in what they look for, and the getter comment about the others following the same rule has nothing left to explain.

The candidate names are worked out once in InvokeOutContentChanged and handed to all three lookups. Today each getter reads ResourceHelper.ResourcePackage.CurrentCulture for itself, so a culture switch in the middle could give one message with paths for two languages. Computing the list per file would repeat the parent walk three times and keep that possibility. It also means the getters become methods taking the names, which is harmless since all three are private.

Each file is still chosen independently. If the area 2 page exists for pt-BR but the movie only for pt, the message carries the pt-BR page and the pt movie. I considered requiring the pair to share a language, but today a German page can already go with an English movie when the German movie is missing. Forcing a match would take the German page away from that user, which nobody asks for here.

The last resort remains unchecked. When nothing matches, the _en path is returned whether or not the file is there, so a subscriber sees the same path for an empty folder as it does now. The message also keeps its argument order: area 1 page, area 2 page, movie. The existence tests still happen only when a subscriber is attached, at the moment of raising.

Subscribers will notice one thing: the path can now contain a longer culture name, such as one ending in _pt-BR.html. The example program and the support content test both subscribe to OutContentChanged and then call Initialize, and neither has to change for that. Code elsewhere that cuts the language out of the file name by assuming two characters would be affected. That seems unlikely, but it is worth a check.

A few supporting pieces move along. CultureInfo and the generic collections need their using directives. The file name prefixes, the extensions and the English code become constants, so that the fallback and the search build names from the same parts. The comments on InLanguageChanged and in InvokeOutContentChanged need rewording, since the choice now depends on the whole culture name and there are no getters left to mention. I pass CurrentCulture as a CultureInfo, which it probably is given the property read from it today.

The cost is small. For pt-BR there are at most two existence checks per file instead of one, and a culture with a script level adds one or two more. This happens only when pages are published, after an installation or a language change, so I see no reason to remember results. Remembering them would even be wrong, because an installation can add a better match between two messages.

Tests should pin the order with real files in a temporary folder: pt-BR, pt and en all present, then the same after removing the first, then after removing the second. A de-DE case with only _de and _en guards existing installations, and an empty folder should still give the _en paths. One case should mix levels, with a regional page beside a general movie. Another should switch from pt-PT to pt-BR through InLanguageChanged and expect a different area 1 page when both are installed.

@@ -6,11 +6,17 @@
  * republishes the pages. Disposal cancels the update service, unlocks the folder and detaches the
  * handlers. The three injected services are also registered in the ServiceContainer base so they
  * can be looked up by type.
+ *
+ * Pages are looked up from the most specific name of the current culture to the most general one,
+ * so a regional page (pt-BR) is preferred to the page of its language (pt). English is the last
+ * resort.
  */
 namespace Norvatec.FSTool.Services.Implementations
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using System.IO;
 
     using log4net;
@@ -89,6 +95,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lists the names under which a localized file is looked up for the given culture, the
+        /// closest match first. For pt-BR these are pt-BR and pt. Cultures with a script level,
+        /// such as the Chinese ones, have further names in between. English is not added here,
+        /// because it is the fallback for every culture and is handled by FindLocalizedFile.
+        /// </summary>
+        private static IList<string> GetLanguageNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            CultureInfo current = culture;
+            while (current.Name.Length > 0)
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+
+            // The two-letter code is normally the name of the neutral parent and already in the
+            // list. It is added for the cultures where it is not, so that a file named by the
+            // plain language code is always considered.
+            string twoLetterName = culture.TwoLetterISOLanguageName;
+            if (!names.Contains(twoLetterName))
+            {
+                names.Add(twoLetterName);
+            }
+
+            return names;
+        }
+
         private void CreateSupportContentRootIfNeeded()
         {
             if (Directory.Exists(SupportContentRoot))
@@ -112,8 +148,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Republishing recomputes the page paths, which pick their files by ResourceHelper's
-        /// current culture.
+        /// Republishing recomputes the page paths, which pick their files by the full name of
+        /// ResourceHelper's current culture and its parents. Switching between two regions of one
+        /// language, such as pt-PT and pt-BR, can therefore lead to different pages.
         /// </summary>
         public void InLanguageChanged(object sender, EventArgs e)
         {
@@ -190,9 +227,15 @@
             Action<SupportContentChangedMessage> temp = OutContentChanged;
             if (temp != null)
             {
-                // Each getter checks the file system, so the message reflects the files present at
-                // the moment it is raised.
-                temp(new SupportContentChangedMessage(Area1Url, Area2Url, Area2FlashUrl));
+                // The names are worked out once, so all files of one message are looked up for the
+                // same culture. Each lookup checks the file system, so the message reflects the
+                // files present at the moment it is raised.
+                IList<string> languages = GetLanguageNames(ResourceHelper.ResourcePackage.CurrentCulture);
+                temp(
+                    new SupportContentChangedMessage(
+                        GetArea1Url(languages),
+                        GetArea2Url(languages),
+                        GetArea2FlashUrl(languages)));
             }
         }
 
@@ -254,59 +297,92 @@
             }
         }
 
-        private string Area2FlashUrl
-        {
-            get
-            {
-                // Prefers the file for the current culture's two-letter language code and falls
-                // back to the English file without checking that it exists. With German, for
-                // example, the _de file is used if present, otherwise the _en one. Area1Url and
-                // Area2Url follow the same rule.
-                string url = Path.Combine(SupportContentRootArea2, 
-                    "flash", "sensControl_MiniSite_" + 
-                    ResourceHelper.ResourcePackage.CurrentCulture.TwoLetterISOLanguageName + ".swf");
-                if (File.Exists(url))
+        #endregion
+
+        #region Localized Files
+
+        private string GetArea1Url(IEnumerable<string> languages)
+        {
+            return FindLocalizedFile(
+                SupportContentRootArea1,
+                Area1PageName,
+                PageExtension,
+                languages);
+        }
+
+        /// <summary>
+        /// The page and the flash movie of area 2 are looked up independently. If only one of them
+        /// exists for a region, the other one comes from a more general language.
+        /// </summary>
+        private string GetArea2Url(IEnumerable<string> languages)
+        {
+            return FindLocalizedFile(
+                Path.Combine(SupportContentRootArea2, "html"),
+                Area2PageName,
+                PageExtension,
+                languages);
+        }
+
+        private string GetArea2FlashUrl(IEnumerable<string> languages)
+        {
+            return FindLocalizedFile(
+                Path.Combine(SupportContentRootArea2, "flash"),
+                Area2FlashName,
+                FlashExtension,
+                languages);
+        }
+
+        /// <summary>
+        /// Returns the first existing file in the order of the given languages and falls back to
+        /// the English file without checking that it exists. With pt-BR, for example, the _pt-BR
+        /// file is used if present, then the _pt one, otherwise the _en one.
+        /// </summary>
+        private static string FindLocalizedFile(
+            string folder,
+            string baseName,
+            string extension,
+            IEnumerable<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                string path = GetLocalizedPath(folder, baseName, language, extension);
+                if (File.Exists(path))
                 {
-                    return url;
+                    return path;
                 }
-
-                return Path.Combine(SupportContentRootArea2, "flash", "sensControl_MiniSite_en.swf");
-            }
-        }
-
-        private string Area1Url
-        {
-            get
-            {
-                string url = Path.Combine(SupportContentRootArea1, "Onlinebereich1_content_" + 
-                    ResourceHelper.ResourcePackage.CurrentCulture.TwoLetterISOLanguageName + ".html"); 
-                if (File.Exists(url))
-                {
-                    return url;
-                }
-
-                return Path.Combine(SupportContentRootArea1, "Onlinebereich1_content_en.html");
-            }
-        }
-
-        private string Area2Url
-        {
-            get
-            {
-                string url = Path.Combine(SupportContentRootArea2, "html",
-                    "Onlinebereich2_Mini-Site_content_" + ResourceHelper.ResourcePackage.CurrentCulture.TwoLetterISOLanguageName + ".html");
-                if (File.Exists(url))
-                {
-                    return url;
-                }
-
-                return Path.Combine(SupportContentRootArea2, "html", "Onlinebereich2_Mini-Site_content_en.html");
-            }
+            }
+
+            return GetLocalizedPath(folder, baseName, DefaultLanguage, extension);
+        }
+
+        private static string GetLocalizedPath(
+            string folder,
+            string baseName,
+            string language,
+            string extension)
+        {
+            return Path.Combine(folder, baseName + language + extension);
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Language of the files that are used when nothing matches the current culture.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        // Names of the localized files up to the language name, which is followed by the extension.
+        private const string Area1PageName = "Onlinebereich1_content_";
+
+        private const string Area2PageName = "Onlinebereich2_Mini-Site_content_";
+
+        private const string Area2FlashName = "sensControl_MiniSite_";
+
+        private const string PageExtension = ".html";
+
+        private const string FlashExtension = ".swf";
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(StartScreenService));
 
